Dictionary XML files must give an entry's idx, ssIdx and length in decimal. Firmware documentation usually gives object indexes in hexadecimal, so writing idx="0x1A" makes loading fail and the value has to be converted by hand. The loader should also accept hexadecimal numbers with a 0x prefix, in the table size too. Existing decimal files must load exactly as they do today.

The XML constructor of EntryDesc reads the numeric attributes with plain ushort.Parse and byte.Parse: idx, ssIdx and length. The table size inside a type such as t_u8[4] is read the same way. These calls accept decimal digits only. An attribute written the way register maps usually show it, idx="0x1A", throws a FormatException at "x" and aborts the load of the entry. The only workaround is to convert every index by hand before it goes into the file, which is error-prone for long dictionaries.

I want one small private static helper that trims the text and checks for a "0x" prefix, ignoring case. If the prefix is there, it parses the rest with NumberStyles.HexNumber; otherwise it falls back to a plain decimal uint.Parse. It returns a uint, and each call site narrows the result with a checked cast to ushort or byte. I prefer this to adding a NumberStyles argument at each of the four Parse calls, because HexNumber alone would silently read "10" as sixteen and break every existing file. A prefix is unambiguous, and decimal stays the default. I refer to NumberStyles through its full System.Globalization name so the file needs no new using line.

The checked cast keeps the range rule the comment already states. ssIdx="256" and ssIdx="0x100" both throw an OverflowException, which is what byte.Parse("256") throws today. A negative such as "-1" also overflows in uint.Parse, as it does in ushort.Parse now. Decimal parsing still uses the current culture, the same as the existing calls. A bare "0x" with nothing after it throws a FormatException, which is a reasonable reaction to a malformed file. The comment that says the numeric fields must fit a ushort or a byte now also has to mention the hexadecimal form, so I extend it.

Take idx="7" ssIdx="0" length="1". Before and after, this gives _idx 7, _ssIdx 0 and _length 1, so files DicoDesc writes today keep loading unchanged. With idx="0x1A" ssIdx="0x0A" type="t_u8[0x10]", the current lines throw a FormatException. The new lines give _idx 26, _ssIdx 10, _type t_u8 and _tabSize 16. EntryConf probably parses idx and ssIdx again from its own XML with UInt16.Parse and Byte.Parse. It is a separate loader and keeps its decimal-only rule for now; whether it should follow still has to be checked. Nothing in the written format changes.

A test should load a small document with hexadecimal and decimal entries side by side and check that both resolve to the same numbers. It should also check that "0X1a" is accepted, and that "0x100" for ssIdx still throws an OverflowException.

@@ -84,19 +84,20 @@
                 {
                     // name, idxPeriph, idx, ssIdx, length, type and unit are required: if one is
                     // missing, GetNamedItem returns null and the .Value access throws. The numeric
-                    // fields must fit a ushort or a byte.
+                    // fields are decimal or hexadecimal with a 0x prefix, and must fit a ushort or
+                    // a byte.
                     _name = xn.Attributes.GetNamedItem("name").Value;
                     _idxPeriph = (ezDicoPeriph)Enum.Parse(typeof(ezDicoPeriph), xn.Attributes.GetNamedItem("idxPeriph").Value); 
-                    _idx = ushort.Parse(xn.Attributes.GetNamedItem("idx").Value);
-                    _ssIdx = byte.Parse(xn.Attributes.GetNamedItem("ssIdx").Value);
-                    _length = byte.Parse(xn.Attributes.GetNamedItem("length").Value);
+                    _idx = checked((ushort)parseNumber(xn.Attributes.GetNamedItem("idx").Value));
+                    _ssIdx = checked((byte)parseNumber(xn.Attributes.GetNamedItem("ssIdx").Value));
+                    _length = checked((byte)parseNumber(xn.Attributes.GetNamedItem("length").Value));
                     string text = xn.Attributes.GetNamedItem("type").Value;
                     // A type such as t_u8[4] is split at the bracket into type t_u8 and table size
                     // 4; without brackets the size is 1.
                     if (text.EndsWith("]"))
                     {
                         this._type = (EntryType)Enum.Parse(typeof(EntryType), text.Split('[')[0]);     
-                        this._tabSize = ushort.Parse(text.Split('[')[1].Split(']')[0]);
+                        this._tabSize = checked((ushort)parseNumber(text.Split('[')[1].Split(']')[0]));
                     }
                     else
                     {
@@ -132,5 +133,18 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Parses a numeric XML attribute written in decimal ("26") or in hexadecimal with a
+        /// 0x prefix ("0x1A"). Callers narrow the result with a checked cast.
+        /// </summary>
+        /// <param name="text"></param>
+        private static uint parseNumber(string text)
+        {
+            string t = text.Trim();
+            if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return uint.Parse(t.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            return uint.Parse(t);
+        }
     }
 }
